The type cycler only moves forward. Given a line broken type name, or a key in a dictionary of options, it gives the entry after it and wraps from the last to the first. There is no way to ask for the entry before it, so someone who steps one option too far must go round the whole cycle to get back.

We want backward stepping for both the line broken types and the dictionary options, wrapping from the first entry to the last, with the same matching and "not found" behaviour as forward. Existing forward calls must keep their signatures and results.

The class answers one question in two forms: which entry follows this one. `NextLineBrokenType` walks `_lineBrokenType` looking for a name, and `GetNextItem` walks the keys of a dictionary. In both, the found index is turned into a neighbour by an `if`/`else`: at the last index take entry zero, otherwise take `i + 1`. The direction is baked into those branches, so nothing in either method can give the entry before the current one.

That matters because these are cycles that a user steps through. The align command, for one, passes `Align.Dictionary` and the current shared align to `GetNextItem` and takes whatever comes next. If someone overshoots by one in a cycle of six, the only way back is five more forward steps. A reverse command cannot be written on top of this class without repeating the search and the wrap elsewhere, along with knowledge of the cycle order.

The obvious route is to copy each method and flip the branches: at index zero take the last entry, otherwise `i - 1`. I reject that because it leaves four loops and four hand-written wraps, and the matching rules would live in two places each. The line broken comparison is the part I least want to duplicate: it upper-cases both sides and goes through `LineBrokenType.Dictionary[str]` rather than comparing with `str` directly. Two copies of that can drift apart, and then forward and backward would disagree about which names they recognise.

Another route is an extra direction parameter on the existing public methods. An optional parameter would keep source callers compiling, but it changes the compiled signature, and a bare `-1` at a call site reads badly. Two named public methods, `PreviousLineBrokenType` and `GetPreviousItem`, mirror the names already there and leave the old signatures exactly as they are. The signed step then stays private, where only 1 and -1 are ever passed.

So each search loop moves into a private method that takes a `step`: `StepLineBrokenType` for the list and `StepItem` for the dictionary. The four public methods become one-line calls. I keep the two searches separate rather than forcing them into one, because they really differ: one ignores case and reports success through a `bool` and an `out` value, the other compares keys with `Equals` and hands back a `T`. What they share is only the arithmetic of moving round a ring, and that is what I pull out as `WrapIndex`.

`WrapIndex` needs care because the C# remainder operator keeps the sign of the left operand. For index 0, step -1 and count 6, `(0 - 1) % 6` is -1, not 5, and using that as an index would throw. So the helper adds `count` when the remainder is negative, giving 5. Going forward from index 5, `(5 + 1) % 6` is 0, which is the value the present last-index branch picks. For any index in the middle the sum stays below `count`, so the remainder leaves it alone and the result is `i + 1` or `i - 1`.

Take a concrete case for the names. `HorizontalVertical` heads the list, so it sits at index 0. Assuming its dictionary entry prints as the same name, which the existing comparison appears to rely on, passing it to `NextLineBrokenType` today gives the name at index 1 and returns true; with the step of 1 it gives the same. Passing it to `PreviousLineBrokenType` gives the name at index 5 and returns true. A lower-case spelling behaves the same way, since the upper-casing sits in the shared loop.

For the dictionary, take keys A, B, C in enumeration order. `GetNextItem` with C gives `dic[A]` now, and through `WrapIndex(2, 1, 3)` it still does. `GetPreviousItem` with A computes `WrapIndex(0, -1, 3)`, which is 2, and gives `dic[C]`; with B it gives `dic[A]`. Enumeration order is what defines "before" here just as it defines "after", because both directions read the same `keys` array. The two calls are therefore inverses of each other as long as the dictionary is not modified in between.

The edge cases fall out of the structure. A single entry has count 1, and both `1 % 1` and `-1 % 1` are 0, so it steps to itself in either direction, as it does going forward today. An empty dictionary never enters the loop, so `WrapIndex` is never called with a count of zero and there is no division by zero. A key that is absent leaves `ret` at `default(T)`. An unknown line broken name still falls through to the empty string and `false`, now for both directions.

Exceptions stay put as well. A null `nowType` still reaches `nowType.ToUpper()` and throws `NullReferenceException`, as the comment beside it says, only one call deeper. A null `nowItemKey` still fails on `Equals` once there is a key to compare. I add no guards, since the backward calls should behave like their forward twins and tightening input checks is a separate question.

Several comments have to move with the code. The file header says both ways of cycling wrap from the last entry to the first, which becomes only half of the story. The class summary promises only the next type, and the note above the list names only `NextLineBrokenType` as following its order. The worked examples inside the two methods also need to cover both directions, and the not-found comment should name the `out` parameter as it is called in the shared method.

A test should pin down the ends of the cycle first, because that is where the arithmetic can go wrong: back from the first entry gives the last, and forward from the last gives the first, for both the names and a small dictionary. Next, stepping forward and then back from every entry should land where it started. Finally, a single-entry dictionary should return its own value both ways, an absent key should give the default, and an unknown type name should give false with an empty result in both directions.

@@ -1,7 +1,8 @@
 /*
  * Cycles through options. A lazily created singleton keeps the line broken type names in a fixed
- * order and returns the name after a given one. A generic method does the same over any
- * dictionary's keys. Both wrap from the last entry back to the first.
+ * order and returns the name after or before a given one. Generic methods do the same over any
+ * dictionary's keys. Going forward wraps from the last entry to the first, and going backward
+ * wraps from the first entry to the last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,7 @@
 namespace Renrano.Type
 {
     /// <summary>
-    /// 受け取った系列の種類に対して、次の系列の種類変更を提供する
+    /// 受け取った系列の種類に対して、次または前の系列の種類変更を提供する
     /// </summary>
     public class TypeIncrementer
     {
@@ -41,6 +42,7 @@
         private void Init()
         {
             // The order of this list is the cycle order that NextLineBrokenType follows.
+            // PreviousLineBrokenType follows it in reverse.
             _lineBrokenType = new List<string>()
             {
                 LineBrokenType.HorizontalVertical.ToString(),
@@ -54,6 +56,17 @@
 
         public bool NextLineBrokenType(string nowType,out string nextType)
         {
+            return StepLineBrokenType(nowType, 1, out nextType);
+        }
+
+        public bool PreviousLineBrokenType(string nowType,out string previousType)
+        {
+            return StepLineBrokenType(nowType, -1, out previousType);
+        }
+
+        // Moves from nowType along the cycle: step 1 gives the name after it, -1 the name before.
+        private bool StepLineBrokenType(string nowType, int step, out string steppedType)
+        {
             for (int i=0;i< _lineBrokenType.Count;i++)
             {
                 var str = _lineBrokenType[i];
@@ -61,49 +74,55 @@
                 // case. A null nowType throws NullReferenceException.
                 if (nowType.ToUpper().Equals(LineBrokenType.Dictionary[str].ToString().ToUpper()))
                 {
-                    if (i == _lineBrokenType.Count - 1)
-                    {
-                        // Wraps around: with six names, a match at index 5 gives the name at index
-                        // 0.
-                        nextType = _lineBrokenType[0];
-                    }
-                    else
-                    {
-                        nextType = _lineBrokenType[i + 1];
-                    }
+                    // Wraps around: with six names, a match at index 5 steps forward to index 0,
+                    // and a match at index 0 steps back to index 5.
+                    steppedType = _lineBrokenType[WrapIndex(i, step, _lineBrokenType.Count)];
 
                     return true;
                 }
             }
 
-            // When nothing matches, nextType is empty and false is returned, so the result must be
-            // checked before nextType is used.
-            nextType = "";
+            // When nothing matches, steppedType is empty and false is returned, so the result must
+            // be checked before steppedType is used.
+            steppedType = "";
             return false;
+        }
+
+        // Index reached from index by step in a cycle of count entries. The remainder of a
+        // negative number is negative in C#, so count is added back when stepping before index 0.
+        private static int WrapIndex(int index, int step, int count)
+        {
+            int wrapped = (index + step) % count;
+
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
 
         public T GetNextItem<T>(Dictionary<string, T> dic, string nowItemKey)
         {
+            return StepItem(dic, nowItemKey, 1);
+        }
+
+        public T GetPreviousItem<T>(Dictionary<string, T> dic, string nowItemKey)
+        {
+            return StepItem(dic, nowItemKey, -1);
+        }
+
+        // Moves from nowItemKey along the keys: step 1 gives the item after it, -1 the item before.
+        private T StepItem<T>(Dictionary<string, T> dic, string nowItemKey, int step)
+        {
             T ret = default(T);
 
             // Keys are copied once so that index i follows the dictionary's enumeration order. For
-            // example, with keys A, B, C and nowItemKey C, the result is dic[A].
+            // example, with keys A, B, C, stepping forward from C gives dic[A] and stepping back
+            // from A gives dic[C].
             string[] keys = dic.Keys.ToArray();
 
             for (int i = 0; i < dic.Keys.Count(); i++)
             {
                 if (nowItemKey.Equals(keys[i]))
                 {
-                    if (i == dic.Count-1)
-                    {
-                        ret = dic[keys[0]];
-                        break;
-                    }
-                    else
-                    {
-                        ret = dic[keys[i + 1]];
-                        break;
-                    }
+                    ret = dic[keys[WrapIndex(i, step, keys.Length)]];
+                    break;
                 }
             }
 
